When reading or loading the operation kinds fails, the 'Type_operation' iteration carries on as if nothing happened. An interrupted read can leave a partial selection, and a new cycle can keep the ids of the previous one, so a report may print a wrong list that looks right. The iteration also still answers that its data was requested.

After a failed read, nothing should be loaded. After either failure, the answer should be False. Every cycle should start with no earlier selection. The error passed on should say which step failed and how many ids were involved, keeping the original error as its cause.

InitCycle reads the ids of the operation kinds and keeps them in _selectIds, and NeedIterationData later hands them to LoadOperationKind. Both methods catch every exception, pass it to IterationExceptionHandler.Analyze and then carry on. If Analyze returns normally, nothing in this class remembers that something went wrong, so the second step cannot tell a good selection from a broken one.

The first weakness is in how InitCycle ends. The operationId list is declared before the work starts and is still alive after the catch, and the test that follows only asks whether it holds at least one id. Whatever it holds at the moment of a failure is therefore kept as the selection. The list is probably filled row by row, so a read that breaks halfway leaves a truncated list that passes for a complete one.

The second weakness is at the start of the same method. It sets SelectedIds to null but leaves _selectIds alone, and the assignment at the end only happens when the new list is not empty. A second cycle on the same instance that fails at once, or that simply finds no kinds, therefore still works with the ids of the first cycle. ReportingFactory creates a new OperationKindIterationRequest when the iteration name matches, which limits the exposure, but the class should not depend on being used only once.

The third weakness is in NeedIterationData. With no selection it passes an empty list, and the existing comment already admits that the result then depends on how the DAL treats such a list. That is tolerable when the read succeeded and found nothing. After a failed read it is a guess, because the selection is unknown rather than empty, and the report could end up with everything or with nothing.

Take a read that should yield the ids 3, 5 and 8 and breaks on the third. Today, assuming Analyze returns, operationId holds 3 and 5, the count test passes, _selectIds becomes those two, and LoadOperationKind is asked for two kinds out of three. NeedIterationData then returns true, so nothing in its answer hints that one is missing.

With the new behaviour the same failure empties operationId, so the count test no longer passes and _selectIds stays null. The failure flag is set, and the handler receives a message that begins "La lecture des types d'opération a échoué après 2 identifiant(s) lu(s)", followed by the text of the original error. When NeedIterationData is called for this iteration it returns false without touching e.DataSource or calling LoadOperationKind.

Now take an instance whose first cycle kept 3, 5 and 8 and whose second cycle fails before any id is read. Today the three old ids survive and are loaded. Once the fields are reset on entry, _selectIds is null, the message reports 0 ids read, and nothing is loaded. If the second cycle succeeds but finds nothing, the flag stays false and an empty list goes to LoadOperationKind, just as it does today for a first cycle without results.

I need a separate flag because a null _selectIds is ambiguous. It can mean that InitCycle has not run, that it ran and found nothing, or that it failed. The first two cases load with an empty list today, and I have no reason to change that. Only the third should stop the load, so it has to be recorded explicitly. Refusing to load whenever the list is empty would be shorter, but it would also change the legitimate empty case.

For the return value I rely on the documentation of the method, which says it returns True if the data was requested. Returning true after a load that threw, with no new data source assigned, contradicts the spirit of that. Returning false after a failed initialisation or a failed load gives the caller a truthful answer. What the reporting engine does with false still has to be checked, since until now this branch always ended in true.

For the messages, I wrap the original exception in an InvalidOperationException whose text names the step and the number of ids, and I keep the original as the inner exception. I also repeat the original text at the end of the message, so a handler that only shows Message loses nothing. Attaching the context to the Data dictionary of the exception would preserve the type, but it is easily overlooked, and the aim is a message that someone reads. If Analyze makes decisions based on the exception type, it must look at the inner exception, and that has to be confirmed before merging.

The order inside the catch matters. Analyze may well throw in some situations, so the list is emptied and the flag is set before it is called. If a caller swallows that exception and still asks for the data, the instance already knows that its selection is unusable. The count is taken before the list is emptied, otherwise the message would always report zero. Both catches go through one small private method, so the wrapping is done the same way in each, and the handler still receives this request and null as its other arguments.

In NeedIterationData the list of ids has to be prepared before the try, because the catch needs its count for the message. Preparing it only creates a list and copies a reference, so moving it out of the protected part exposes no realistic failure. The comment about the empty list has to say that this case now means a read without results, or no read at all, and no longer a failed one. I do not report the initialisation failure a second time there, since InitCycle has already passed it to the handler.

One gap stays open on purpose. LoadOperationKind receives a BusinessResult that this method never reads, so a load that signals a problem through that object rather than by throwing would still go unnoticed. How its content should be interpreted is a question for the code that defines it, and guessing here could turn harmless warnings into failures. The branch for other iterations also stays as it is and still ends in true.

Tests should pin down a read that breaks after two ids: no load, a false answer, an untouched data source, and a handled message that mentions 2 and carries the original exception inside. They should also cover a failed cycle followed by a good one on the same instance, which must load again because the flag is cleared on entry. A load that throws for three ids should return false with a message that mentions 3. Finally, a successful read without results must still call the load with an empty list and return true.

@@ -21,6 +21,21 @@
         /// Gets or sets the selected opration Ids
         /// </summary>
         private List<int> _selectIds;
+
+        /// <summary>
+        /// Indique que la dernière initialisation du cycle a échoué : la sélection est alors inconnue, et non vide
+        /// </summary>
+        private bool _initFailed;
+
+        /// <summary>
+        /// Message d'échec de la lecture ({0} : nombre d'identifiants déjà lus, {1} : message d'origine)
+        /// </summary>
+        private const string ReadFailureMessage = "La lecture des types d'opération a échoué après {0} identifiant(s) lu(s) : {1}";
+
+        /// <summary>
+        /// Message d'échec du chargement ({0} : nombre d'identifiants demandés, {1} : message d'origine)
+        /// </summary>
+        private const string LoadFailureMessage = "Le chargement des types d'opération a échoué pour {0} identifiant(s) demandé(s) : {1}";
         #endregion
         #region Properties        
         /// <summary>
@@ -60,12 +75,18 @@
         }
 
         /// <summary>
-        /// Initialise le cycle de la requête à partir de l'iteration grand parent
+        /// Initialise le cycle de la requête à partir de l'iteration grand parent.
+        /// En cas d'échec de la lecture, aucun type d'opération n'est conservé et l'itération ne sera pas chargée.
         /// </summary>
         public void InitCycle()
         {
             // TJRS définir les IDS de sélection à null
             this.SelectedIds = null;
+
+            // Oublier aussi la sélection et l'échec éventuel d'un cycle précédent
+            this._selectIds = null;
+            this._initFailed = false;
+
             var operationId = new List<int>();
 
             Connect connect = Connect;
@@ -98,11 +119,17 @@
             }
             catch (Exception ex)
             {
-                IterationExceptionHandler exep = new IterationExceptionHandler();
-                exep.Analyze(ex, this, null);
+                // Une lecture interrompue ne donne qu'une partie des types d'opération : aucun n'est conservé.
+                // L'état est fixé avant l'analyse, au cas où celle-ci lèverait une exception.
+                int readCount = operationId.Count;
+                operationId.Clear();
+                this._initFailed = true;
+
+                this.AnalyzeFailure(string.Format(ReadFailureMessage, readCount, ex.Message), ex);
             }
 
             // On conserve les types d'opération trouvés pour la sélection
+            // (après un échec la liste est vide et rien n'est conservé)
             if (operationId.Count > 0)
             {
                 this._selectIds = operationId;
@@ -114,29 +141,42 @@
         /// </summary>
         /// <param name="sender">L'objet appelant l'évènement (l'iteration Parent en cours de traitement)</param>
         /// <param name="e">Arguments de l'évènement</param>
-        /// <returns>Retourne True si la donnée a été demandée</returns>
+        /// <returns>
+        /// Retourne True si la donnée a été demandée,
+        /// False si l'initialisation du cycle ou le chargement de la donnée a échoué
+        /// </returns>
         public override bool NeedIterationData(object sender, NeedIterationDataEventArgs e)
         {
             if (e.Iteration.Name == this.Name)
             {
+                // The failure was already passed to the exception handler by InitCycle.
+                // The selection is unknown, so nothing is loaded in its place.
+                if (this._initFailed)
+                {
+                    return false;
+                }
+
+                List<int> operatiodIds = new List<int>();
+
+                // Without selected ids (none found, or no cycle initialised), an empty list is passed,
+                // and the result of the load then depends on how the DAL treats an empty list.
+                if (this._selectIds != null && this._selectIds.Count > 0)
+                {
+                    operatiodIds = this._selectIds;
+                }
+
                 try
                 {
                     BusinessResult BR = new BusinessResult();
-                    List<int> operatiodIds = new List<int>();
-
-                    // Without selected ids, an empty list is passed, and the result of the load
-                    // then depends on how the DAL treats an empty list.
-                    if (this._selectIds != null && this._selectIds.Count > 0)
-                    {
-                        operatiodIds = this._selectIds;
-                    }
-                            // On passe l'enfant au BLL
-                            e.DataSource = DataAccessDalService.LoadOperationKind(operatiodIds, null, BR);
+
+                    // On passe l'enfant au BLL
+                    e.DataSource = DataAccessDalService.LoadOperationKind(operatiodIds, null, BR);
                 }
                 catch (Exception ex)
                 {
-                    var exep = new IterationExceptionHandler();
-                    exep.Analyze(ex, this, null);
+                    this.AnalyzeFailure(string.Format(LoadFailureMessage, operatiodIds.Count, ex.Message), ex);
+
+                    return false;
                 }
             }
             else
@@ -145,6 +185,19 @@
             }
 
             return true;
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Transmet un échec au gestionnaire d'exceptions, avec un message qui situe l'étape en cause
+        /// </summary>
+        /// <param name="message">Le message décrivant l'étape en échec</param>
+        /// <param name="cause">L'exception d'origine, conservée comme exception interne</param>
+        private void AnalyzeFailure(string message, Exception cause)
+        {
+            Exception failure = new InvalidOperationException(message, cause);
+            IterationExceptionHandler exep = new IterationExceptionHandler();
+            exep.Analyze(failure, this, null);
         }
         #endregion
     }
